The start-of-game countdown always lasts exactly three seconds, and nothing can stop it once it begins. If "GameOver" arrives while the numbers are still on screen, the HUD is hidden but the countdown keeps running. It then shows the HUD again and broadcasts "GameStarted" for a game that has already ended. A game over during the countdown should cancel it: hide the numbers and start nothing. The length of the countdown should also be settable per scene, with a length of zero starting the game at once. The default stays three seconds.

Today the component treats `mCountUntilStart` as its only record of whether a countdown is running. Zero means idle. When "GameCountDown" arrives, the handler shows `CountdownText`, hides `HudContainer` and sets both `mCountUntilStart` and `mPrevSecond` to the literal 3.0f. `Update` then subtracts `Game.DeltaTime` each frame and clamps at zero. On the frame it reaches zero it hides the text, shows the HUD and broadcasts "GameStarted". The "GameOver" handler only does `HudContainer.SetActive(false)` and leaves the countdown alone.

That is the cause of the bad sequence. Suppose "GameOver" lands at 1.7 seconds left. The HUD is hidden, but `mCountUntilStart` is still 1.7, so `Update` keeps counting and the text stays visible. About 1.7 seconds later the zero branch runs. It turns the HUD back on over the game-over state and broadcasts "GameStarted", which probably starts gameplay systems that have just been told the game is over. A game over during the countdown has to actually end the countdown.

The fix in `OnGameOver` is small. If `mCountUntilStart` is greater than zero, a countdown is running. I set `mCountUntilStart` back to 0.0f and deactivate `CountdownText.gameObject`. The existing early return at the top of `Update` then treats the component as idle, so the zero branch never runs and nothing is broadcast. I keep the unconditional `HudContainer.SetActive(false)` after that check, so a game over outside a countdown behaves exactly as now. I also considered adding a separate "counting" bool. I rejected it because the file already documents zero as idle, and a second flag would only create a way for the two to disagree.

The hard-coded three is the other gap. I am adding a public `CountdownSeconds` field that defaults to 3.0f, so existing scenes and the component created with `AddComponent<GameCountdown>()` keep a three-second count. A test already expects `CountdownText.text` to read "3" during the countdown. With the default that still holds, because the text is `Mathf.Floor(mCountUntilStart) + 1`, which is "3" for any remaining time between 2 and 3. `OnGameCountdown` sets both `mCountUntilStart` and `mPrevSecond` from the field rather than the literal.

A length of zero or less needs a decision. Starting a count from 0 would leave `mCountUntilStart` at zero, which `Update` reads as idle. The HUD would stay hidden and "GameStarted" would never be sent, so the game would hang. I treat a non-positive length as "no countdown". The handler keeps the text hidden, shows the HUD and broadcasts "GameStarted" straight away. That broadcast then happens inside the dispatch of "GameCountDown". Dispatch probably copes with broadcasting from inside an observer, but that still has to be checked.

To avoid writing the end-of-countdown steps twice, I move the existing zero branch of `Update` into a private `StartGame` method. The method keeps the same log line, the same hide and show calls in the same order, and the same broadcast. `Update` calls it where the block used to be, and so does the zero-length path. The tick logic after it is unchanged. That includes `mPrevSecond` being updated after the broadcast, so the order of effects on the final frame stays as it is now.

The comment about the first tick needs rewording. With a length of 3 the first frame still drops `second` from 3 to 2, and the tick plays at once. A fractional length such as 2.5 also ticks on the first frame: `mPrevSecond` starts at 2.5 and `Mathf.Floor` gives 2, so they differ. The text then reads "3" and ticks down normally. The font size and colour lerp depend only on the fractional part, so they keep working for any length. The "Zero means idle" summary and the header comment both mention the fixed three seconds, and both have to change.

Here are two worked inputs. With the default of 3 and no game over, the behaviour is exactly as before. "3" shows at once with a tick, then "2" and "1" follow, and at zero the HUD returns and "GameStarted" goes out. With "GameOver" at 1.7 seconds left, the present code keeps showing "2" and "1" and then broadcasts "GameStarted". Under the new code the text disappears on that notification, `mCountUntilStart` is 0, later frames return early, and no broadcast follows.

Some edge cases remain. A new "GameCountDown" arriving after a cancel simply starts over, because the handler re-shows the text and resets both fields. A "GameOver" after the countdown finished finds `mCountUntilStart` at zero, so it only hides the HUD as before. Pausing still freezes the count, because the subtraction still uses `Game.DeltaTime`.

Tests should pin down three things. First, after "GameCountDown" followed by "GameOver", advancing time past the countdown length produces no "GameStarted", and `CountdownText` is inactive. Second, with `CountdownSeconds` set to 0, "GameCountDown" results in "GameStarted" immediately with the HUD active. Third, the default still reads "3" right after the countdown begins.

@@ -1,6 +1,7 @@
 /*
- * Shows a three-second countdown and hides the HUD when "GameCountDown" arrives. When the count
- * reaches zero it shows the HUD again and broadcasts "GameStarted".
+ * Shows a countdown (three seconds unless CountdownSeconds says otherwise) and hides the HUD when
+ * "GameCountDown" arrives. When the count reaches zero it shows the HUD again and broadcasts
+ * "GameStarted". A "GameOver" that arrives mid-countdown cancels it, so no "GameStarted" follows.
  */
 using UnityEngine;
 
@@ -8,9 +9,14 @@
 {
     public TextMesh CountdownText;
     public GameObject HudContainer;
+
+    /// <summary>
+    /// Length of the countdown in seconds. Zero or less skips the countdown and starts the game at once.
+    /// </summary>
+    public float CountdownSeconds = 3.0f;
     
     /// <summary>
-    /// Zero means idle, and Update does nothing until a countdown sets this to 3.
+    /// Zero means idle, and Update does nothing until a countdown sets this to CountdownSeconds.
     /// </summary>
     float mCountUntilStart;
     float mPrevSecond;
@@ -31,17 +37,35 @@
 
     void OnGameCountdown(Notification notification)
     {
+        if (CountdownSeconds <= 0.0f)
+        {
+            // Nothing to count down, so go straight to the end of the countdown.
+            Debug.Log("GameCountdown: No countdown, starting game at once");
+            mCountUntilStart = 0.0f;
+            StartGame();
+            return;
+        }
+
         Debug.Log("GameCountdown: Starting countdown");
         
         CountdownText.gameObject.SetActive(true);
         HudContainer.SetActive(false);
         
-        mCountUntilStart = 3.0f;
-        mPrevSecond = 3.0f;
+        mCountUntilStart = CountdownSeconds;
+        mPrevSecond = CountdownSeconds;
     }
 
     void OnGameOver(Notification notification)
     {
+        if (mCountUntilStart > 0.0f)
+        {
+            // The game ended before it started, so abandon the countdown without broadcasting
+            // "GameStarted".
+            Debug.Log("GameCountdown: Game over during countdown, cancelling");
+            mCountUntilStart = 0.0f;
+            CountdownText.gameObject.SetActive(false);
+        }
+
         HudContainer.SetActive(false);
     }
 	
@@ -75,16 +99,11 @@
 
         if (mCountUntilStart == 0.0f)
         {
-            Debug.Log("GameCountdown: Starting game");
-
-            // Countdown complete, game started!
-            CountdownText.gameObject.SetActive(false);
-            HudContainer.SetActive(true);
-
-            Dispatch.Broadcast(Notification.Create(this, "GameStarted"));
+            StartGame();
         }
 
-        // The first frame after the start drops from 3 to 2, so the first tick plays at once.
+        // mPrevSecond starts at CountdownSeconds, so the first frame always lands on a lower whole
+        // second (3 drops to 2 with the default) and the first tick plays at once.
         if (mPrevSecond != second)
         {
             // new second! Play tick!
@@ -93,4 +112,18 @@
 
         mPrevSecond = second;
 	}
+
+    /// <summary>
+    /// Ends the countdown: hides the countdown text, shows the HUD again and broadcasts "GameStarted".
+    /// </summary>
+    void StartGame()
+    {
+        Debug.Log("GameCountdown: Starting game");
+
+        // Countdown complete, game started!
+        CountdownText.gameObject.SetActive(false);
+        HudContainer.SetActive(true);
+
+        Dispatch.Broadcast(Notification.Create(this, "GameStarted"));
+    }
 }
